The exchange-rate dialog throws away edited rates without a word. Pressing cancel, closing the window, or typing another currency code reloads the rows at once, so a slip of the mouse costs the user everything entered since the last load. When the grid holds rates, added rows or deleted rows that are not saved, the user should be asked before they are dropped, and saying no should leave the dialog, the edits and the currency as they were. With nothing changed, no question should appear. Accepting, and closes not started by the user, should behave as they do now.

There are three ways to lose work in this dialog, and none of them gives a warning. btDocCancelar1_Click calls _Load on _TRelCotizaciones and then base.Close(). frmCotiza_FormClosing calls the same _Load whenever CloseReason is UserClosing. _otxtMoneda__Codigo_Cambiado puts the new code into _oDivisa and calls its _Load. Each of them treats a reload as harmless, and it is harmless only while the rows are untouched.

The cause is that the form has no notion of whether anything has changed. It knows how to discard, but not whether there is something to discard. A question asked every time would be worse than none, because people who only open the window to look at rates would learn to click it away. So the real need is a reliable answer to "do the rows differ from what was loaded", and the question itself is the small part.

The obvious candidate for that answer is a flag raised in _Grid_CellValueChanged, since OnShown already subscribes to it. I decide against it. That event speaks of cells, not of rows being deleted, and the grid control's add and delete buttons probably work on the bound list. I would need RowsAdded and RowsRemoved as well, and a bound grid raises those when its list is reset, so every reload would need a guard against false alarms.

Instead I keep a picture of the rows and compare against it. obtenerFilas turns each data row into one text made of its cell values, recordarFilasCargadas stores that list in _oFilasCargadas after a load, and hayCambiosPendientes builds the list again and compares the two. Edits, additions and deletions all show up as a difference, with no further events to follow. The cost is one pass over the grid when the form is shown, at most one more when the user closes it, and at most two when the currency changes.

Some details of the comparison matter. The list is sorted ordinally, so rows merely shown in a different order do not count as a change. The blank row that a DataGridView may offer for typing is skipped through IsNewRow. Decimal values are written with "G29", which drops trailing zeros, so a stored 1.10 and a retyped 1.1 are the same rate. Any other value goes through Convert.ToString, which gives an empty text for null.

A cell that is still being edited needs its own check. If the user types a rate and goes straight to the window's close button, the typed text may not have reached the cell's Value, and the comparison alone would find nothing. hayCambiosPendientes therefore returns true first when IsCurrentCellDirty is set. At worst this asks about a value that was typed but is equal to the old one, which is the safe side to err on.

Take a grid with one row whose rate cell holds 1.10, which the user changes to 1.25 before pressing cancel. Under the present lines the rows are reloaded, the window closes, and 1.25 is gone. Under the new lines the stored text for that cell is "1.1" in a culture with a decimal point and the current one is "1.25", so the lists differ and the question appears. Answering no sets e.Cancel and the dialog stays open with 1.25 still in the grid. Answering yes reloads and closes as now.

For the currency box, suppose the loaded code is "USD", a rate has been edited, and the user types "GBP". Today the condition is true, so _Codigo becomes "GBP" and _Load runs. With the change, a no puts "USD" back into _otxtMoneda and returns before _oDivisa is touched. If that assignment raises the event again, the codes are equal and the outer condition is false, so there is no second question and no loop. With a yes, the load goes ahead, the headers are rebuilt and the new rows become the reference.

For closing, I let frmCotiza_FormClosing be the only place that asks. Close() called from code also arrives there with UserClosing, so the cancel button only needs base.Close(); today its rows are in fact reloaded twice, once in the button and once in the closing handler. If both places asked, I would have to make sure the user never gets the question twice. One owner for question and reload makes that impossible by construction.

The order inside the closing handler is important. When the user says no, the handler must return before prepararSalida, which according to the header comment detaches the grid and the error handler. A dialog that stays open without them would look alive but no longer be connected to its rows. Setting e.Cancel is enough for a modal dialog, because Windows Forms then resets DialogResult to None and keeps the loop running, so I do not need to set it by hand.

Other close reasons, such as Windows shutting down, keep their present path: no question, no reload, straight to prepararSalida. A prompt there could hold up a shutdown. The accept path does not meet the question either, because its comment says the closing handler is removed before its own Close. If saving fails and the dialog stays open, the stored rows are still those of the last load, so a later cancel asks, which is right since nothing was saved.

The first picture is taken in OnShown, after modificarTitulosColumnas and before the form starts listening to edits. I take it there and not in the constructor because callers still set properties after constructing the form: both the purchase currency box and the currency form create frmCotiza with a Divisa and then set _CambiarMoneda to false. Those calls need no change. It assumes that the relation has filled the grid by then, and that _Load refreshes it synchronously; both are probably so but have to be checked, since late rows would look like additions.

For the question I use the standard MessageBox.Show with the form as owner and its own Text as the caption. The project probably has a wrapper of its own for messages, but whether that hands back the button pressed still has to be checked, and the whole feature depends on the answer. No is the default button, so pressing Enter by reflex keeps the work. The message is in Spanish like the other texts the user reads here.

A test should pin down that opening and closing without touching anything asks nothing, and that a changed rate, an added row and a deleted row each lead to the question. It should check that no leaves the dialog open with the edits in place and the grid still bound, and that a further edit and accept then save normally. For the currency box, no must restore the old code with a single question, and yes must leave the new rows as unchanged. Finally, retyping 1.1 over 1.10 should not ask, provided the opposite rate is recalculated to the value it had.

@@ -4,8 +4,9 @@
  * grid when that relation has no grid yet. OnShown then sets the column headers and subscribes to
  * grid edits, currency-code changes, validation errors and form closing. Accept saves through
  * _Save and keeps the dialog open if saving fails, while cancel or a user close reloads the rows
- * to discard edits. prepararSalida detaches the grid and the error handler on the accept, cancel
- * and closing paths.
+ * to discard edits. If the rows differ from the last load, the user is asked before a close or a
+ * currency-code change drops them. prepararSalida detaches the grid and the error handler on the
+ * accept, cancel and closing paths.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool _lCalculandoValores = false;
 
+        /// <summary>
+        /// Text of each grid row as it was after the last load, in ordinal order.
+        /// hayCambiosPendientes compares the current rows with it.
+        /// </summary>
+        private List<string> _oFilasCargadas = new List<string>();
+
         private brinoria.objetos.ewtablelayoutpanel _oTableMain;
         private brinoria.objetos.ewpanel _oPanelMoneda;
         private brinoria.objetos.ewlabel lblMoneda;
@@ -81,6 +88,8 @@
             //-Querernos venir por la programación no por el diseñador.
             if (!this.DesignMode)
             {
+                // Reference for detecting unsaved edits, taken before the user can change anything.
+                recordarFilasCargadas();
                 _oGridCotiza._Grid.CellValueChanged += _Grid_CellValueChanged;
                 this._otxtMoneda._Codigo_Cambiado += _otxtMoneda__Codigo_Cambiado;
                 // This subscription is removed in prepararSalida, so the Divisa's relation stops
@@ -101,16 +110,24 @@
             }
         }
         /// <summary>
-        /// Runs only when the typed code differs from the loaded Divisa. It reloads that same
-        /// Divisa object under the new code and then rebuilds the headers with the new symbol.
+        /// Runs only when the typed code differs from the loaded Divisa. Unless the user refuses to
+        /// lose unsaved edits, it reloads that same Divisa object under the new code and then
+        /// rebuilds the headers with the new symbol.
         /// </summary>
         private void _otxtMoneda__Codigo_Cambiado()
         {
             if (this._otxtMoneda._Codigo != this._oDivisa._Codigo)
             {
+                if (!confirmarDescarte())
+                {
+                    // If this raises the event again, both codes are equal and nothing else runs.
+                    this._otxtMoneda._Codigo = this._oDivisa._Codigo;
+                    return;
+                }
                 this._oDivisa._Codigo = this._otxtMoneda._Codigo;
                 this._oDivisa._Load();
                 modificarTitulosColumnas();
+                recordarFilasCargadas();
             }
         }
         #endregion
@@ -259,6 +276,77 @@
             }
         }
 
+        #region Cambios pendientes
+        /// <summary>
+        /// Returns one text per data row with its cell values. The list is sorted, so the same rows
+        /// shown in another order give the same result.
+        /// </summary>
+        private List<string> obtenerFilas()
+        {
+            var filas = new List<string>();
+            foreach (DataGridViewRow fila in _oGridCotiza._Grid.Rows)
+            {
+                // The blank row offered for typing is not data.
+                if (fila.IsNewRow)
+                {
+                    continue;
+                }
+                var valores = new List<string>();
+                foreach (DataGridViewCell celda in fila.Cells)
+                {
+                    // "G29" drops trailing zeros, so 1.10 and 1.1 count as the same rate.
+                    var valor = celda.Value;
+                    valores.Add(valor is decimal ? ((decimal)valor).ToString("G29") : Convert.ToString(valor));
+                }
+                filas.Add(string.Join("\t", valores));
+            }
+            filas.Sort(string.CompareOrdinal);
+            return filas;
+        }
+
+        private void recordarFilasCargadas()
+        {
+            _oFilasCargadas = obtenerFilas();
+        }
+
+        private bool hayCambiosPendientes()
+        {
+            // Text typed in a cell that is still being edited has not reached its Value yet.
+            if (_oGridCotiza._Grid.IsCurrentCellDirty)
+            {
+                return true;
+            }
+
+            var filas = obtenerFilas();
+            if (filas.Count != _oFilasCargadas.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < filas.Count; i++)
+            {
+                if (filas[i] != _oFilasCargadas[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the rows can be reloaded: nothing has changed, or the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (!hayCambiosPendientes())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Hay cotizaciones modificadas sin guardar. ¿Desea descartar los cambios?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Botones
         /// <summary>
         /// The closing handler is removed first so that the Close triggered here does not reload,
@@ -282,17 +370,23 @@
 
         private void btDocCancelar1_Click(object sender, EventArgs e)
         {
-            // Reloading from the store discards any edits made in the grid.
-            this._Divisa._TRelCotizaciones._Load();
+            // frmCotiza_FormClosing asks about unsaved edits and reloads the rows.
             base.Close();
         }
 
         private void frmCotiza_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only closes by the user discard edits. Other close reasons skip the reload but still
-            // run prepararSalida.
+            // Only closes by the user discard edits, after asking if there are any. Other close
+            // reasons skip the question and the reload but still run prepararSalida.
             if (e.CloseReason == CloseReason.UserClosing)
-            {//- Descartamos.
+            {
+                if (!confirmarDescarte())
+                {
+                    // The dialog stays open, so prepararSalida must not detach anything.
+                    e.Cancel = true;
+                    return;
+                }
+                //- Descartamos.
                 this._Divisa._TRelCotizaciones._Load();
             }
             prepararSalida();
